When a permission has been denied for good ("don't ask again", or a second denial on newer Android), the app has no way to recover. The system answers a new request at once, with no dialog. The app logs "denied" and runs the denied callback. When the caller passes no callbacks, which is common, the user sees nothing at all, and the camera or storage feature silently stays dead. The flag parameter of the permission request is accepted but does nothing.

When flag is set and a permission is denied for good, the user should be told that it can only be granted in the app's system settings, and be taken there on request. When they come back, the request should finish as granted or denied according to what they chose. Cancelling should end it as denied. Ordinary denials and requests without the flag should behave exactly as today.

Today CheckAndRequestPermissions collects the permissions that are missing and takes a request code from the static counter under the lock. It stores a pair of callbacks under that code and asks the system for the missing permissions on the UI thread. OnRequestPermissionsResult looks the code up and removes it. It counts the request as granted only with a non-empty result array in which every entry is Granted, logs the outcome, and runs either the slot-2 or the slot-3 callback. The fourth parameter, flag, is never read in the method body.

The gap is the permanent denial. Once the user has ticked "don't ask again", or on recent Android versions has denied the same permission twice, RequestPermissions no longer shows anything. The result comes back at once with Denied. The current code cannot tell this apart from a fresh denial. It writes "Permissions android.permission.CAMERA denied" and runs the Denied callback. BaseForm calls this method with two null callbacks and true, so in that path nothing visible happens. The user has no idea that the only remaining way to the feature is the app's page in the system settings.

Android already exposes the signal I need. After a denial, ShouldShowRequestPermissionRationale returns true if the system would still show its dialog next time. It returns false when it will not. So in OnRequestPermissionsResult I walk grantResults by index and, for every entry that is not Granted, ask for the rationale of the matching entry in permissions. Those without a rationale go into a list of permissions denied for good. I guard the index against a shorter or null permissions array.

The flag parameter is the natural switch for the new behaviour. It is already part of the signature, callers already pass it, and it currently has no meaning. I give it one: with flag set and at least one permission denied for good, the request does not end right away. Instead a dialog explains that these permissions can now only be granted in the app settings and offers "Open settings" and "Cancel". With flag false, or when every denied permission still has a rationale, the Denied callback runs immediately, exactly as now. This keeps ordinary first-time denials unchanged.

I considered reusing ShowMessagePermission for the dialog. It has a single OK button, cannot be cancelled and is static. The user would have no way to decline the trip to the settings, and the dialog would have no access to the request it belongs to. It also wraps itself in RunOnUiThread, which is unnecessary here because OnRequestPermissionsResult already runs on the UI thread. So I write a small instance method that builds the same AlertDialog with the same "Permission required" title and keeps it non-cancellable. It adds a negative button, so the user must make one of the two choices and every path ends in exactly one callback. The dialog lists the permissions by their short name, the part after the last dot, so android.permission.CAMERA shows as CAMERA. A name without a dot is shown whole, because LastIndexOf gives -1 and Substring(0) returns the full string. The new strings go through LR.Get like the existing ones and probably fall back to the English text until translations exist.

The request now has to carry more than the two callbacks. The settings trip needs to know which permissions to check again later, and whether the flag was set. So I replace the tuple in _pendingPermissions with a small private nested class holding Permissions, Granted, Denied and OfferSettings. It stores the missing permissions only. The permissions that were already held were not part of the request, and they do not need to be checked again. The dictionary and the class are private, so nothing outside the type notices. The lock and the remove-on-arrival rule stay as they are, so each request code is still answered at most once.

For the return from the settings I do not use StartActivityForResult. The application details page reports nothing useful, and a second request-code space would complicate things. OnResume is the reliable moment: the activity resumes when the user backs out of the settings. I add a single field, _awaitingSettings. "Open settings" sets it just before starting the intent. OnResume calls a method that takes the request, clears the field, checks every permission again with CheckHavePermission, and runs Granted only if all of them are now held, otherwise Denied. Clearing the field before running any callback makes sure a second resume, or one triggered from inside a callback, does nothing. As far as I know, the platform restarts the process only when a permission is revoked in the settings, not when it is granted. So on the path that matters, the same instance resumes and finds its request.

One slot is enough. Tapping "Open settings" takes the user out of the activity, so two trips cannot overlap. If two denials arrive back to back, two dialogs are stacked. The top one is handled, the user returns, OnResume settles it, and only then can the second be tapped. In multi-window mode the activity may not pause while the settings page is open beside it. The request then stays open until the next real resume, which is late but still runs exactly once.

The settings intent uses Settings.ActionApplicationDetailsSettings with a package URI built by Android.Net.Uri.FromParts from PackageName. I fully qualify both types, because the existing using System would make a bare Uri resolve to System.Uri. I do not go through LaunchApp, because it swallows failures, and then the request would hang until some later resume. Instead I call StartActivity in the same try/catch style. On failure I clear _awaitingSettings, log the error and run Denied at once.

Take the worked examples. Camera denied for good, flag true: grantResults is [Denied] and the rationale for CAMERA is false. Today this logs "Permissions android.permission.CAMERA denied" and runs Denied, or nothing when it is null. With the change, the same line is logged, then "Permissions denied for good: android.permission.CAMERA", and the dialog lists CAMERA. If the user opens the settings, enables the camera and returns, OnResume logs "Permissions android.permission.CAMERA granted in settings" and runs Granted once. If the user cancels, Denied runs once. The second example is a first denial: the rationale is true, the list stays empty, and Denied runs immediately, just as today.

Edge cases the current rules already cover stay covered. An empty grantResults, as from an interrupted request, still counts as denied. The loop has nothing to inspect, so no dialog appears. A code not issued here still returns early. When everything is already held, the immediate slot-2 call on the caller's thread is untouched. WRITE_EXTERNAL_STORAGE on Android 13 and later still counts as held through CheckHavePermission, so it never ends up in the list. A permission blocked by device policy also reports no rationale. The user then reaches a settings page with a disabled switch, comes back, and gets Denied, which is the honest result.

Beyond the new fields and the nested class, the method summary of CheckAndRequestPermissions must describe what flag now does. The comment on _pendingPermissions no longer speaks of a pair. OnResume gains the single call to settle a settings trip. Nothing else in the file depends on the old tuple.

A test should pin down the following. A permanent denial with flag true runs no callback until the dialog is answered. Cancel runs Denied exactly once. Returning from the settings with every permission held runs Granted exactly once, and a following OnResume runs nothing. Returning with only some permissions held runs Denied. Flag false, and a denial that still has a rationale, both behave as they do now. A failing settings intent ends in Denied without waiting for a resume.

@@ -25,10 +25,15 @@
         /// </summary>
         private static int _nextRequestCode = 100;
         /// <summary>
-        /// Request code to (on granted, on denied). An entry is removed when its result arrives, so
-        /// each pair runs at most once.
-        /// </summary>
-        private readonly Dictionary<int, (Action Granted, Action Denied)> _pendingPermissions = new Dictionary<int, (Action, Action)>();
+        /// Request code to the pending request. An entry is removed when its result arrives, so
+        /// each request's callbacks run at most once.
+        /// </summary>
+        private readonly Dictionary<int, PendingPermissionRequest> _pendingPermissions = new Dictionary<int, PendingPermissionRequest>();
+        /// <summary>
+        /// The request whose user was sent to the app's settings page after a permanent denial.
+        /// The next OnResume settles and clears it; null otherwise.
+        /// </summary>
+        private PendingPermissionRequest _awaitingSettings;
         private readonly StringBuilder _keyBuffer = new StringBuilder();
         /// <summary>
         /// Whether the last Enter down handed over a scan. The matching Enter up returns the same
@@ -121,9 +126,20 @@
             // The marker is written only once Common.Context is set.
             if (Common.Context != null)
                 CrashDetector.OnApplicationRunning(this);
+            // Coming back from the settings page opened after a permanent denial.
+            CompletePermissionsFromSettings();
         }
 
         #region Permissions
+
+        private sealed class PendingPermissionRequest
+        {
+            public string[] Permissions;
+            public Action Granted;
+            public Action Denied;
+            /// <summary>Whether a permanent denial offers the way to the app's settings page.</summary>
+            public bool OfferSettings;
+        }
 
         public bool CheckHavePermission(string permission)
         {
@@ -133,7 +149,12 @@
             return ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted;
         }
 
-        /// <summary>Requests the permissions; deniedCallback (slot 2) runs when they are granted, denyForeverCallback (slot 3) when not.</summary>
+        /// <summary>
+        /// Requests the permissions; deniedCallback (slot 2) runs when they are granted, denyForeverCallback (slot 3) when not.
+        /// With flag set, a permission the system no longer asks for (denied for good) brings up a
+        /// dialog leading to the app's settings page; the outcome is then decided when the user
+        /// comes back, or when the dialog is cancelled.
+        /// </summary>
         public void CheckAndRequestPermissions(string[] permissions, Action deniedCallback, Action denyForeverCallback, bool flag)
         {
             var missing = new List<string>();
@@ -153,7 +174,13 @@
             lock (_pendingPermissions)
             {
                 requestCode = _nextRequestCode++;
-                _pendingPermissions[requestCode] = (deniedCallback, denyForeverCallback);
+                _pendingPermissions[requestCode] = new PendingPermissionRequest
+                {
+                    Permissions = missing.ToArray(),
+                    Granted = deniedCallback,
+                    Denied = denyForeverCallback,
+                    OfferSettings = flag
+                };
             }
             Log.Write("Requesting permissions: " + string.Join(", ", missing), Log.LogType.Info);
             // Only the missing permissions are requested. The request is issued on the UI thread,
@@ -164,31 +191,46 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            (Action Granted, Action Denied) callbacks;
+            PendingPermissionRequest request;
             lock (_pendingPermissions)
             {
                 // A code not issued by CheckAndRequestPermissions, or already answered, is
                 // ignored.
-                if (!_pendingPermissions.TryGetValue(requestCode, out callbacks))
+                if (!_pendingPermissions.TryGetValue(requestCode, out request))
                     return;
                 _pendingPermissions.Remove(requestCode);
             }
             // Granted only with at least one result and every result Granted. An empty array, as
             // from an interrupted request, counts as denied.
             bool granted = grantResults != null && grantResults.Length > 0;
+            var deniedForGood = new List<string>();
             if (grantResults != null)
             {
-                foreach (Permission result in grantResults)
+                for (int i = 0; i < grantResults.Length; i++)
                 {
-                    if (result != Permission.Granted)
-                        granted = false;
+                    if (grantResults[i] == Permission.Granted)
+                        continue;
+                    granted = false;
+                    // The system shows no rationale for a permission it will not ask for again.
+                    if (permissions != null && i < permissions.Length && !ShouldShowRequestPermissionRationale(permissions[i]))
+                        deniedForGood.Add(permissions[i]);
                 }
             }
             Log.Write("Permissions " + string.Join(", ", permissions ?? new string[0]) + (granted ? " granted" : " denied"), Log.LogType.Info);
             if (granted)
-                callbacks.Granted?.Invoke();
+            {
+                request.Granted?.Invoke();
+            }
+            else if (request.OfferSettings && deniedForGood.Count > 0)
+            {
+                // The callbacks wait for the user's choice in the dialog.
+                Log.Write("Permissions denied for good: " + string.Join(", ", deniedForGood), Log.LogType.Info);
+                ShowPermissionSettingsOffer(request, deniedForGood);
+            }
             else
-                callbacks.Denied?.Invoke();
+            {
+                request.Denied?.Invoke();
+            }
         }
 
         /// <summary>
@@ -205,6 +247,66 @@
                 builder.SetPositiveButton(LR.Get("OK"), (s, e) => onOk?.Invoke());
                 builder.Create().Show();
             });
+        }
+
+        /// <summary>
+        /// Explains that the permissions can only be granted in the system settings. Open settings
+        /// leads there and leaves the outcome to the next OnResume; Cancel runs the denied callback.
+        /// </summary>
+        private void ShowPermissionSettingsOffer(PendingPermissionRequest request, List<string> deniedForGood)
+        {
+            var names = new StringBuilder();
+            foreach (string permission in deniedForGood)
+                names.Append('\n').Append(permission.Substring(permission.LastIndexOf('.') + 1));
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            builder.SetTitle(LR.Get("Permission required"));
+            builder.SetMessage(LR.Get("These permissions were denied and can now only be granted in the app settings:") + names);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(LR.Get("Open settings"), (s, e) => OpenAppSettings(request));
+            builder.SetNegativeButton(LR.Get("Cancel"), (s, e) => request.Denied?.Invoke());
+            builder.Create().Show();
+        }
+
+        private void OpenAppSettings(PendingPermissionRequest request)
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null));
+            // Set before leaving, so the OnResume on return finds it.
+            _awaitingSettings = request;
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (Exception e)
+            {
+                // Without a settings page the request ends as denied at once.
+                _awaitingSettings = null;
+                Log.Write("OpenAppSettings", e, Log.LogType.Error);
+                request.Denied?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Settles the request that sent the user to the settings page: granted when every one of
+        /// its permissions is now held, denied otherwise. Runs once per trip to the settings.
+        /// </summary>
+        private void CompletePermissionsFromSettings()
+        {
+            PendingPermissionRequest request = _awaitingSettings;
+            if (request == null)
+                return;
+            _awaitingSettings = null;
+            bool granted = true;
+            foreach (string permission in request.Permissions)
+            {
+                if (!CheckHavePermission(permission))
+                    granted = false;
+            }
+            Log.Write("Permissions " + string.Join(", ", request.Permissions) + (granted ? " granted" : " denied") + " in settings", Log.LogType.Info);
+            if (granted)
+                request.Granted?.Invoke();
+            else
+                request.Denied?.Invoke();
         }
 
         public void LaunchApp(Intent intent)
